The PowerShell task wizard can run the same task more than once without being asked to. Every time the execution step loads, the script starts, even if it is already running or has already finished. A script with side effects then runs twice. Opening the wizard should give one run. Reloading the execution step should never start another, nor should returning to it while the task is unfinished, or when the task has no parameters. Once a run has finished, moving forward from a parameter step that has parameters should still run the task again. A start that fails should remain possible to retry.

The execution step's Loaded handler does one thing: it calls BeginExecuteTask on the view model, unconditionally. Its comment says so openly, that the task starts each time the step raises Loaded. That ties a real action, running a PowerShell script, to an event that only says an element has entered the loaded tree.

In WPF, Loaded is not a once-per-lifetime event. It is raised again when an element is taken out of the tree and put back, and it can also come again when the system theme changes. A wizard that swaps its steps in and out probably reloads the execution step on every visit. None of those are requests from the user to run the script, yet the handler treats each of them as one.

The parameter step makes this easier to hit. When the parameter list is missing or empty, its Loaded handler calls MoveNext at once. If a user steps back from the execution step of such a task, the parameter step probably loads, pushes them straight forward again, and the execution step loads a second time. They have changed nothing and see hardly any movement, but the script has been started again, possibly on top of the first run.

The smallest remedy would be a flag that allows one run per wizard window, for good. I decide against it because of the parameter step. Someone who lets a task finish, goes back, alters a value and moves forward gets a new run with the new value today. A permanent flag would silently show them the old run instead, which trades one surprise for another.

Testing only IsFinished in the Loaded handler does not work either. A guard that starts the task whenever it is not finished still starts a second run while the first is going, because an unfinished run and a run that has not begun both read as not finished. The opposite test would never start the first run at all. IsFinished says whether a run has ended, not whether one has been asked for, so the wizard has to remember the request itself.

So I keep a private boolean, isRunPending, which begins as true because opening the wizard is the request for the first run. Loading the execution step consumes it: if it is set, it is cleared and BeginExecuteTask is called; if it is not set, nothing happens. Starting from true also means the first run does not depend on whether MoveNext, when called from code, raises the same moving-next handler as the button. I would rather not build on that, and with this default I do not need to.

Apart from a start that fails, the flag is set again in one place only, at the end of the branch in ParameterListStep_OnMovingNext that handles a non-empty list. By then every parameter has passed validation and any defaults have been saved, so an invalid value cannot allow a new run. The flag is set only when IsFinished is true. If the first run is still going, moving forward leads back to it and no second run starts beside it. Saving defaults on that path is left alone, since it concerns stored values and not the run.

For a task without parameters that branch is skipped, so the automatic forward move never allows another run. This is the one deliberate loss: such a task runs once per wizard, and running it again takes a new wizard. I think that is right, because the parameter step offers nothing to change there and the move forward is not the user's choice. TaskWizardFactory builds the wizard with new PowerShellTaskWizard(task), and that construction needs no change.

Take a wizard with two valid parameters where the execution step raises Loaded twice in a row. Under the present lines BeginExecuteTask is called two times. Under the new ones the first Loaded finds isRunPending true, clears it and makes the call, and the second finds false and returns, so there is one call. If the user then goes back after IsFinished has become true and moves forward with a changed value, the flag is set and the next Loaded makes the second call, as it does now.

Now take a task with zero parameters. The parameter step moves on by itself and the execution step loads: one call either way. If the user steps back and is sent forward again, the present lines make a second call whether or not the first run has ended. The new lines leave isRunPending false, so the count stays at one.

The order inside the start matters. I clear the flag before calling BeginExecuteTask, so that a Loaded arriving while the call is still in progress finds nothing pending. If the call throws, no run can be assumed and IsFinished probably never becomes true, which would leave the wizard unable to try again. For that case I set the flag back and rethrow, so the exception reaches the same place as before and a later load can retry. The comments that promise a start on every load, in the file header and in the handler, have to be corrected too.

A test should pin down the number of BeginExecuteTask calls for each path: one after repeated loads, one after going back and forward during an unfinished run, one for an empty parameter list however often the step is revisited, and two when a finished run is followed by a valid pass through the parameters. A fifth case should make the first start throw and check that the next load tries again. One thing still to be checked is whether the view model resets IsFinished when a second run begins; if it does not, a further pass during that second run could still allow a third.

@@ -2,8 +2,9 @@
  * Runs a PowerShell task in wizard form around RSPPowerShellTaskWizardViewModel. The view model's
  * listener is registered on construction and unregistered when a close goes through. The parameter
  * step passes itself by when there are no parameters, and blocks moving on while any parameter is
- * invalid. Loading the execution step starts the task, and closing an unfinished task asks the
- * user first.
+ * invalid. The first load of the execution step starts the task. Loading that step again does not
+ * start another run: that takes a finished run followed by a new pass through a parameter step that
+ * has parameters. Closing an unfinished task asks the user first.
  */
 using BELTARIA.Agent.Console.Globalization;
 using BELTARIA.Agent.Console.RSPAgentServiceClient;
@@ -28,6 +29,12 @@
         private readonly RSPPowerShellTaskWizardViewModel RSPPowerShellTaskWizardViewModel;
 
         /// <summary>
+        /// True while a run has been asked for but not started yet. Opening the wizard asks for the
+        /// first run, so this begins as true. Loading the execution step uses it up.
+        /// </summary>
+        private bool isRunPending = true;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PowerShellTaskWizard"/> class.
         /// </summary>
         private PowerShellTaskWizard()
@@ -48,9 +55,10 @@
 
         private void ParameterListStep_OnMovingNext(object sender, RoutedEventArgs e)
         {
-            // With no parameters there is nothing to check or save. Otherwise the first parameter
-            // that fails UIParameterItem.IsValid stops navigation, and defaults are saved only
-            // after every parameter has passed.
+            // With no parameters there is nothing to check or save, and no reason to run a task
+            // again. Otherwise the first parameter that fails UIParameterItem.IsValid stops
+            // navigation. Defaults are saved, and another run is allowed, only after every
+            // parameter has passed.
             if (this.RSPPowerShellTaskWizardViewModel != null && this.RSPPowerShellTaskWizardViewModel.Parameters != null && this.RSPPowerShellTaskWizardViewModel.Parameters.Count > 0)
             {
                 foreach (ParameterEntity parameter in this.RSPPowerShellTaskWizardViewModel.Parameters)
@@ -66,6 +74,10 @@
                 {
                     this.RSPPowerShellTaskWizardViewModel.SaveParameter();
                 }
+
+                // The user may have come back to change values after a run, so moving on from here
+                // can ask for a new one.
+                this.AllowRunAfterFinish();
             }
         }
 
@@ -76,7 +88,9 @@
                 if(this.RSPPowerShellTaskWizardViewModel.Parameters == null ||
                     this.RSPPowerShellTaskWizardViewModel.Parameters.Count == 0)
                 {
-                    // An empty or missing parameter list skips this step as soon as it loads.
+                    // An empty or missing parameter list skips this step as soon as it loads. That
+                    // also happens when the user steps back to it. The user has changed nothing
+                    // then, so the skip does not ask for another run.
                     MoveNext();
                 }
             }
@@ -84,8 +98,47 @@
 
         private void TaskExecutionStep_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Starts the task each time this step raises Loaded.
-            this.RSPPowerShellTaskWizardViewModel.BeginExecuteTask();
+            // WPF can raise Loaded more than once for the same step, so Loaded alone is no request
+            // to run the task.
+            this.StartPendingRun();
+        }
+
+        /// <summary>
+        /// Asks for another run if the last one has finished. While a run is unfinished nothing
+        /// changes, and moving on leads back to that run.
+        /// </summary>
+        private void AllowRunAfterFinish()
+        {
+            if (this.RSPPowerShellTaskWizardViewModel.IsFinished)
+            {
+                this.isRunPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the task if a run is pending, and does nothing otherwise.
+        /// </summary>
+        private void StartPendingRun()
+        {
+            if (!this.isRunPending)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a Loaded raised during the start finds nothing
+            // pending.
+            this.isRunPending = false;
+
+            try
+            {
+                this.RSPPowerShellTaskWizardViewModel.BeginExecuteTask();
+            }
+            catch
+            {
+                // The start failed, so the run is still owed and a later load may try again.
+                this.isRunPending = true;
+                throw;
+            }
         }
 
         protected override void OnClosing(CancelEventArgs e)
